While the batches run on the out-of-process documents page, the status line names only the number of the batch being worked on. An administrator cannot tell how many batches there are in total or how long the rest will take. After each batch the line even reads as if all processing had finished.

The status text shown before and after each batch should also give the batch's position in the current total and, once at least one batch is done and others remain, an approximate remaining time. Batches that turn up during the run should count towards the total.

The controller behind this page already works batch by batch and tells the user something at each step, but what it tells is thin. When it picks a batch it formats SERVICE_MSG_BATCH_PROCESSING with processedBatchs.Count + 1 and nothing else. When the work on that batch returns, it reports SERVICE_MSG_BATCHS_PROCESSING_COMPLETE, the same wording whether one batch or all of them are done. An administrator who starts a long run sees a rising number with no end point.

A total was evidently meant to be there. ServiceStage has a batchsCount field and a constructor that fills it, and startProcess passes BatchsForProcessCount into it. Neither of the two messages uses the value, though. I also doubt that it is right: BatchsForProcessCount is an ordinary page field, so unless it is refilled on the postback that starts the run, the controller probably receives 0. Printing that field as it stands would risk a line such as 1/0.

I could keep the page's count in ViewState and pass it properly, but that would freeze the total at the moment the page was loaded. getNextBatchId asks the database for the list again on every pick, so batches that gain free documents mid-run are included. A frozen total would then let the position run past the end. The better source is the list the controller already fetches at each pick: the batches handled so far plus the distinct ids in the list that have not been handled.

Except fits that second part well. It compares the ids with processedBatchs and returns each remaining id once, which matches the loop below it, where an id already in processedBatchs is skipped. A failed batch that still holds free documents is therefore counted once, as processed, and not again as waiting. The query itself is not repeated; I only read the table that is already in memory. One small consequence is that every BatchId is converted at each pick, so a row with an unconvertible id would stop the run at the first pick and not when the loop reaches it. For an id column that should not arise in practice.

Once the controller works out its own total, a count passed in at construction has no purpose, and keeping it would suggest that the value matters. I remove both constructors and let startProcess create the controller without arguments, since the language supplies a parameterless constructor by itself. The class is a private nested one, so nothing outside the page can depend on the form that goes away. The navigation link and the page constant elsewhere in the program refer to the page by its address only, and that does not change.

For the remaining time I need a measure of speed. Timing only the call to the application server would be too optimistic, because a batch takes two timer ticks, one to pick it and one to process it, and the waiting between ticks is part of what the user sits through. So I store the moment the controller is created and divide the whole elapsed time by the number of processed batches. UTC keeps a clock change for daylight saving out of the figure. The value travels in ViewState with the rest of the controller, and deserialization restores the saved start time without running the field initializer again.

Take five batches. Today the first pick shows only the resource text with 1 in it; with the change the same text is followed by (1/5), without a time, since no batch has been measured yet. If the first batch is done 50 seconds after the start, the present line is the bare completion text, while the new one ends in (1/5, ~00:03:20), four remaining batches at 50 seconds each. If two are done after 120 seconds when the third is picked, the new text ends in (3/5, ~00:03:00), because the batch about to start still counts as remaining.

The edges follow from the same formula. With no processed batch there would be a division by zero, and after the last one there is nothing left to estimate, so both cases give only the position and total. If a sixth batch appears during the run, the next pick raises the total to 6, and the estimate grows with it. I round up to whole seconds, which also keeps the default TimeSpan text free of fractions.

The addition consists of digits and punctuation only, so no new resource string is needed and the existing texts remain in whatever language they are loaded in. A page left open while the application is updated may need reloading, because the serialized controller gains a field; that is probably true of any change to this class.

A test should pin down the first pick without a time, the position and total after a batch, the missing estimate after the last batch, a total that grows when the list grows, and a failed batch that stays in the list without being counted twice. Since the start time comes from the system clock, the estimate is best checked for its presence and rough size, not for an exact value.

@@ -175,7 +175,7 @@
         disableUserInput(true);
         // The controller lives in ViewState, so it must stay [Serializable]. It is read back on
         // each tick, and the changes Process makes to it are saved with that tick's response.
-        ViewState[ViewStateStoreParameterName] = new ServiceStage(BatchsForProcessCount);
+        ViewState[ViewStateStoreParameterName] = new ServiceStage();
         timerProgressBar.Enabled = true;
     }
 
@@ -328,7 +328,17 @@
             Work
         };
 
+        /// <summary>
+        /// Общее количество пакетов: обработанные и ожидающие обработки.
+        /// Обновляется при каждом выборе следующего пакета
+        /// </summary>
         private int batchsCount;
+
+        /// <summary>
+        /// Время запуска операции (UTC)
+        /// </summary>
+        private DateTime startTime = DateTime.UtcNow;
+
         private int currentBatchId;
         private List<int> processedBatchs = new List<int>();
         private List<string> errors = new List<string>();
@@ -351,23 +361,6 @@
         {
             get { return errors; }
             set { errors = value; }
-        }
-        #endregion
-
-        #region - Построение -
-        /// <summary>
-        /// Needed as a parameterless constructor. Without arguments, batchsCount stays 0.
-        /// </summary>
-        public ServiceStage()
-        {
-        }
-
-        /// <summary>
-        /// Конструктор, инициализирующий объект контроллера
-        /// </summary>
-        public ServiceStage(int _batchsCount)
-        {
-            batchsCount = _batchsCount;
         }
         #endregion
 
@@ -407,7 +400,9 @@
                 if (currentBatchId != 0)
                 {
                     // The shown number is the 1-based position of the batch about to be processed.
-                    return string.Format(ResourceHelper.LoadResString("SERVICE_MSG_BATCH_PROCESSING"), processedBatchs.Count + 1);
+                    var batchNumber = processedBatchs.Count + 1;
+                    return string.Format(ResourceHelper.LoadResString("SERVICE_MSG_BATCH_PROCESSING"), batchNumber)
+                        + getProgressDescription(batchNumber);
                 }
                 //не осталось пакетов для проведения
                 stage = ServiceStageType.Complete;
@@ -430,13 +425,38 @@
                 errors.Add(string.Format(ResourceHelper.LoadResString("SERVICE_MSG_BATCH_PROCESSING_ERROR"), currentBatchId, ex.Message));
             }
 
-            result = ResourceHelper.LoadResString("SERVICE_MSG_BATCHS_PROCESSING_COMPLETE");
+            result = ResourceHelper.LoadResString("SERVICE_MSG_BATCHS_PROCESSING_COMPLETE")
+                + getProgressDescription(processedBatchs.Count);
 
             //итерация закончена, запрошено состояние - ожидание команды
             currentBatchId = 0;
 
             return result;
             #endregion
+        }
+
+        /// <summary>
+        /// Описание хода выполнения: номер пакета, общее количество пакетов
+        /// и приблизительное оставшееся время
+        /// </summary>
+        private string getProgressDescription(int batchNumber)
+        {
+            var processedCount = processedBatchs.Count;
+            var remainingCount = batchsCount - processedCount;
+
+            // There is no average before the first batch is done and nothing to wait for after
+            // the last one.
+            if (processedCount == 0 || remainingCount <= 0)
+            {
+                return string.Format(" ({0}/{1})", batchNumber, batchsCount);
+            }
+
+            // The elapsed time includes the waits between timer ticks. Whole seconds keep the
+            // TimeSpan text free of a fractional part.
+            var elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+            var remainingTime = TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds / processedCount * remainingCount));
+
+            return string.Format(" ({0}/{1}, ~{2})", batchNumber, batchsCount, remainingTime);
         }
 
         /// <summary>
@@ -450,6 +470,13 @@
             // still hold free documents.
             var batchs = SqlDBManager.GetBatchesWithFreeDocuments(Configuration.CurrentConnectionString);
             
+            // Except returns each waiting Id once, so a failed batch that is still in the list is
+            // counted only as processed.
+            batchsCount = processedBatchs.Count + batchs.Rows.Cast<DataRow>()
+                .Select(item => Convert.ToInt32(item["BatchId"]))
+                .Except(processedBatchs)
+                .Count();
+
             foreach (DataRow row in batchs.Rows)
             {
                 var nextId = Convert.ToInt32(row["BatchId"]);
